The account manager spells out the same "take the lock, find the first matching account" steps in each lookup. The two methods that change the list each spell out "take the lock, change the list, rewrite the file" in their own slightly different way. The copies have drifted apart. The primary-account lookup reads the list without the lock. Removal looks the account up before taking the lock rather than inside it. New accounts are given an empty password that is overwritten on the next line. Every lookup and every change should follow one consistent path, with no change in results.

Three public lookups exist today. GetAccountByUsername and GetAccountByKeyId each open `lock (instanceLock)` and return `_accounts.Where(...).FirstOrDefault()` with their own predicate. GetPrimaryAccount returns `_accounts.FirstOrDefault()` without any lock. The predicate is the only real difference between them. One of the three has simply lost the lock that the other two take, and nothing in the code or comments explains why.

The two mutating methods have the same kind of drift. SaveAccount opens the lock, looks the account up, edits it, calls SaveAccounts and returns the account, all inside one block. RemoveAccount calls GetAccountByUsername before it takes the lock, then opens the lock to remove and save. The lookup still locks internally, but it releases the lock before the removal starts. Another thread's SaveAccount or RemoveAccount could therefore run in between. Both methods mean the same thing, "change the list and write the file as one step under the lock", and each writes it out by hand.

The underlying cause is that nothing names either of the two shapes the class uses. One is a locked "first account matching this" read. The other is a locked "change, then persist" step. I want one private helper for each, and the public methods reduced to what makes them different.

For reads, I add FindAccount, which takes a `Func<FennedorAccount, bool>`, locks instanceLock, and returns `_accounts.FirstOrDefault(match)`. The `Where(...).FirstOrDefault()` chain collapses into the overload of FirstOrDefault that takes the predicate. That overload returns the same first match in list order, or null. GetAccountByUsername becomes `FindAccount(x => x.Username == username)`. GetAccountByKeyId becomes `FindAccount(x => x.KeyIds.Contains(keyId))`, and it keeps its comment about the PgpUtils.KeyIdToString string form. GetPrimaryAccount becomes `FindAccount(x => true)`, so it now reads under the same lock as the others. Its doc comment still holds: it returns the first account in list order, or null when the list is empty.

For changes, I add ChangeAndSave<T>, which takes a `Func<T>`. Under instanceLock it runs the change, calls SaveAccounts and returns the change's result. I considered an Action-based helper, but SaveAccount must hand back the account it found or created. An Action would force it to capture an outer variable and return that after the call, which is clumsier than letting the lambda return the account. With the generic form, SaveAccount becomes `return ChangeAndSave(() => { ... return account; });`. The body keeps its current indentation because the lambda's braces sit where the lock's braces sat.

RemoveAccount becomes a ChangeAndSave whose lambda looks the account up and returns `account != null && _accounts.Remove(account)`. The boolean is discarded, but it keeps the helper's single signature and reads honestly. The important part is that the lookup now runs inside the same lock as the removal and the file write. The lookup's own lock is re-entered on the same thread, as the comment on instanceLock already notes.

Inside SaveAccount, the new account's initializer sets `Password = ""`, and the very next statement after the null check sets `account.Password = password`. Between those two statements nothing reads Password; the only statement in between is `_accounts.Add(account)`. Under the lock no other locked lookup can observe the empty value. Once GetPrimaryAccount also locks, the only other path in this class that can is the unlocked public SaveAccounts, which reads Password. So I drop the empty-string assignment and leave Username as the only initialized property. I keep the KeyIds null check, the Clear and the foreach exactly as they are. Replacing the list with a fresh one would change the identity of an account's KeyIds list, which is not something this change should touch.

There are things I deliberately leave alone. SaveAccounts stays public and still takes no lock, because another part of the program calls it directly after changing an account. Whether that call should be locked is a separate question. Initialize keeps its own lock around LoadAccounts, because loading is not a "change then save" step. The missing-file branch there may call SaveAccounts, but that happens in the load path, not the change path. The comment on SaveAccounts needs adjusting, since SaveAccount and RemoveAccount now reach it through ChangeAndSave rather than each taking the lock themselves. The comment on instanceLock I reword so it says the lock covers every lookup and every change together with the file write. The comment inside SaveAccount about re-entrancy I extend to say that ChangeAndSave is what holds the lock.

Exceptions behave as they do now. If SetSecretKey throws, the change lambda throws before SaveAccounts runs. The exception leaves ChangeAndSave and the lock is released, just as it leaves the lock block today. An account appended to `_accounts` before the throw stays in memory unsaved, as it does today. GetAccountByKeyId still throws a NullReferenceException if some account has a null KeyIds, because the predicate is the same. I am not changing that.

Two examples. Suppose the list holds accounts with usernames "a" and "b" in that order. Today GetPrimaryAccount returns "a" without locking, and GetAccountByUsername("b") returns "b" after locking. After the change, both go through FindAccount and return the same objects, now both under the lock. For RemoveAccount("nobody") today, the unlocked lookup finds null and the locked block skips the removal, but SaveAccounts still rewrites the file. After the change, the lambda finds null and returns false without touching the list, and ChangeAndSave still calls SaveAccounts, so the file is rewritten just the same. The doc comment that says the file is rewritten even when no account has that username stays true.

For SaveAccount with a username not yet present, today's sequence is: create the account with an empty password, append it, set the password, set the secret key, rebuild KeyIds, save, return it. After the change the sequence is the same apart from the empty-password step, and the returned object is the one appended to the list. A second call with the same username finds that object, so callers that compare identity still get the same instance.

Nothing a caller can observe changes in results, return types or names. Every public signature stays as it is, and Func comes from System, which the file already imports. The one difference a caller could notice is concurrency-related. GetPrimaryAccount now waits for instanceLock, and RemoveAccount's lookup and removal are now one atomic step instead of two.

A test should pin the behaviours this change must preserve. GetPrimaryAccount should return the first saved account and null on an empty list. Saving the same username twice should return the identical account object and replace its password. GetAccountByKeyId should still find an account by a subkey id in KeyIdToString form. RemoveAccount on an unknown username should leave the list unchanged but still write the file. Removing a known username should drop it from both GetAccounts and GetAccountByUsername.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Guards _accounts in the lookup and update methods; the C# lock statement lets the same
-        /// thread enter it again.
+        /// Guards _accounts in every lookup, and in every change together with the file write that
+        /// follows it; the C# lock statement lets the same thread enter it again.
         /// </summary>
         private readonly object instanceLock = new object();
 
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; SaveAccount and RemoveAccount call it while holding instanceLock.
+        /// Takes no lock itself; SaveAccount and RemoveAccount reach it through ChangeAndSave, which
+        /// holds instanceLock.
         /// </summary>
         public void SaveAccounts() {
             _accounts.ForEach(x => {
@@ -94,22 +95,27 @@
         /// Returns the first account in file order, or null when there are none.
         /// </summary>
         public FennedorAccount GetPrimaryAccount() {
-            return _accounts.FirstOrDefault();
+            return FindAccount(x => true);
         }
 
         public FennedorAccount GetAccountByUsername(string username) {
-            lock (instanceLock)
-            {
-                return _accounts.Where(x => x.Username == username).FirstOrDefault();
-            }
+            return FindAccount(x => x.Username == username);
         }
 
         public FennedorAccount GetAccountByKeyId(string keyId) {
+            // Matches against ids stored in the string form made by PgpUtils.KeyIdToString in
+            // SaveAccount.
+            return FindAccount(x => x.KeyIds.Contains(keyId));
+        }
+
+        /// <summary>
+        /// Returns the first account in file order that matches, or null when none does, reading
+        /// the list under instanceLock.
+        /// </summary>
+        private FennedorAccount FindAccount(Func<FennedorAccount, bool> match) {
             lock (instanceLock)
             {
-                // Matches against ids stored in the string form made by PgpUtils.KeyIdToString in
-                // SaveAccount.
-                return _accounts.Where(x => x.KeyIds.Contains(keyId)).FirstOrDefault();
+                return _accounts.FirstOrDefault(match);
             }
         }
 
@@ -119,17 +125,17 @@
         /// account.
         /// </summary>
         public FennedorAccount SaveAccount(string username, string password, PgpSecretKeyRing secretKey, bool usePasswordKey) {
-            lock (instanceLock)
+            return ChangeAndSave(() =>
             {
-                // The lock is re-entrant, so the lookup may take it again inside.
+                // ChangeAndSave holds the lock and the lock is re-entrant, so the lookup may take it
+                // again inside.
                 var account = GetAccountByUsername(username);
 
                 if (account == null)
                 {
                     account = new FennedorAccount()
                     {
-                        Username = username,
-                        Password = ""
+                        Username = username
                     };
                     _accounts.Add(account);
                 }
@@ -150,10 +156,8 @@
                     account.KeyIds.Add(PgpUtils.KeyIdToString(pgpSecretKey.KeyId));
                 }
 
-                SaveAccounts();
-
                 return account;
-            }
+            });
         }
 
         /// <summary>
@@ -161,17 +165,24 @@
         /// </summary>
         public void RemoveAccount(string username)
         {
+            ChangeAndSave(() =>
+            {
+                // Looked up under the same lock as the removal, so no other change comes between.
+                var account = GetAccountByUsername(username);
+                return account != null && _accounts.Remove(account);
+            });
+        }
 
-            var account = GetAccountByUsername(username);
-
+        /// <summary>
+        /// Runs the change and then writes the file while holding instanceLock, and returns what
+        /// the change returned. When the change throws, the file is not written.
+        /// </summary>
+        private T ChangeAndSave<T>(Func<T> change) {
             lock (instanceLock)
             {
-                if (account != null)
-                {
-                    _accounts.Remove(account);
-                }
-
+                var result = change();
                 SaveAccounts();
+                return result;
             }
         }
 
